SByteWrapper cannot take a boxed IntPtr or UIntPtr. Passing one to SetValue2, or assigning from an object value that holds one, fails with InvalidCastException, although other boxed integers such as int or long are accepted by SetValue2. Both routes should accept native integers and wrap out-of-range values as SetValue2 does for int. Results for every other kind of value must stay as they are.

SetValue2 ends its chain of type tests with a fallback to Convert.ToSByte(object), and the object value case in Assign calls the same conversion directly. That method needs the boxed value to implement IConvertible, which neither IntPtr nor UIntPtr does. A native integer therefore fails with InvalidCastException whatever its size, even when it would fit an sbyte. The class comment describes the fallback only as throwing OverflowException for values out of range, so this failure is easy to miss. The opposite direction already works, since IntPtrVariant builds its IntPtr from an SByteWrapper.

Two more branches in SetValue2 would fix only half of this, because Assign does not go through SetValue2 for object values. Sending Assign through SetValue2 would cover both, but it would also change existing results: a boxed double of 2.7 held by an object value is rounded to 3 by Convert.ToSByte today, while SetValue2 truncates it to 2. I prefer a small private helper, ConvertBoxed, that recognises the two native types and otherwise calls Convert.ToSByte exactly as now. Both places then call the helper, and nothing but the native integers behaves differently.

Inside the helper I use ToInt64 and ToUInt64 rather than a cast to int. On a 64-bit process, the conversion from IntPtr to int can throw OverflowException on some runtimes when the value needs more than 32 bits. Going through the 64-bit value avoids that intermediate limit, and the final cast to sbyte keeps the low byte. That cast is a plain one, like the cast in the double branch, so it follows the compilation's checked or unchecked setting. The wrapping described here assumes the unchecked context that the class comment also assumes.

Take new IntPtr(200). Under the present lines, both SetValue2 and an assignment from an object value holding it throw InvalidCastException. With the helper both store -56, the same result the class comment gives for int 200. For new UIntPtr(5), the exception becomes a stored 5. A null reference still reaches Convert.ToSByte and yields 0, and a boxed decimal of 200 still throws OverflowException there. The class comment has to change too, because it says that everything outside the listed numeric types, and every object value, uses Convert.ToSByte.

Tests should pin down IntPtr values of 5, -1 and 200 and UIntPtr values of 5 and 200, each through SetValue2 and through an object value. On a 64-bit process, new IntPtr(0x100000005) should give 5, which guards against a later switch to an int cast. One case should also assert that a boxed double of 2.7 in an object value still becomes 3, so that the two routes are not merged by accident. The test project's checked setting is worth confirming first, since the wrapping cases depend on it.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Variant for an sbyte, type id 4. SetValue2 casts each listed numeric type explicitly, so in an
 /// unchecked context out-of-range integers wrap (int 200 becomes -56) and floats truncate toward
-/// zero. Anything else goes through Convert.ToSByte, which throws OverflowException when the value
-/// is out of range. Assign copies the source's declared type and then switches on its TypeId.
-/// Booleans, enum holders and object values use Convert.ToSByte, the other numeric ids use
-/// truncating casts, and unknown ids throw ArgumentOutOfRangeException. Clone copies the value and
-/// the declared type.
+/// zero. Boxed IntPtr and UIntPtr values wrap in the same way. Anything else goes through
+/// Convert.ToSByte, which throws OverflowException when the value is out of range. Assign copies
+/// the source's declared type and then switches on its TypeId. Booleans, enum holders and object
+/// values use Convert.ToSByte, except that an object value holding an IntPtr or UIntPtr wraps as
+/// in SetValue2. The other numeric ids use truncating casts, and unknown ids throw
+/// ArgumentOutOfRangeException. Clone copies the value and the declared type.
 /// </summary>
 internal sealed class SByteWrapper : Variant
 {
@@ -53,7 +54,20 @@
     else  if (value is double)
       this.Value((sbyte) (double) value);
     else
-      this.Value(System.Convert.ToSByte(value));
+      this.Value(SByteWrapper.ConvertBoxed(value));
+  }
+
+  /// <summary>
+  /// Converts a boxed value to sbyte. IntPtr and UIntPtr do not implement IConvertible, so they are
+  /// cast from their 64-bit value; everything else uses Convert.ToSByte.
+  /// </summary>
+  private static sbyte ConvertBoxed(object value)
+  {
+    if (value is System.IntPtr)
+      return (sbyte) ((System.IntPtr) value).ToInt64();
+    if (value is System.UIntPtr)
+      return (sbyte) ((System.UIntPtr) value).ToUInt64();
+    return System.Convert.ToSByte(value);
   }
 
   public override Variant Clone()
@@ -115,7 +129,7 @@
         this.Value((sbyte) ((UIntValue) value).GetValue());
         break;
       case 5:
-        this.Value(System.Convert.ToSByte(((ObjectValue) value).Value()));
+        this.Value(SByteWrapper.ConvertBoxed(((ObjectValue) value).Value()));
         break;
       default:
         throw new System.ArgumentOutOfRangeException();
